GetAttribute and SetAttribute are two long methods that repeat the same logic. Each has its own copy of the driver-version check for StringBuilder values and its own marshalled-size calculation. Each also has a long per-type switch where most lines differ only in the BitConverter call. Any fix to the version rule or to the handling of a type has to be made twice, and the two copies can quietly drift apart. The shared steps should each live in one place. Callers must see no change in results, return codes, exception types or messages, or the order in which the driver is called.

Both attribute methods follow the same shape. Each rejects null and unsupported types first. Each then calls Version(), reduces the result by MINVALUE when it is larger than MINVALUE, and throws NotImplementedException with the text "Not supported in this Pilpxi.dll version." when the value is a StringBuilder and the reduced version is at or below MINVERSION. These three lines of version logic appear twice, almost word for word; only the comments around them differ. A change to the version rule would have to be made in both copies, and a missed copy would give the two methods different gates.

The buffer sizing is also duplicated. The expression Marshal.SizeOf(Type.GetType(typeString)) appears four times: once for arrays and once for scalars in each method. It answers a single question, the marshalled size of the type named by typeString, so I give that question one name. Then the array sizing reads "size times length" and the scalar sizing reads "size" in both methods.

The largest duplication is in the per-type switches. In SetAttribute, each of the twelve scalar cases is the same statement, Marshal.Copy(BitConverter.GetBytes(...), 0, unmanagedPointer, len). Only the cast and the overload change. In GetAttribute, each scalar case is attrValue = (T)(object)something, with only the decoding expression changing. That makes the real content of each switch a small table from type name to encoding or decoding, with the copying and assigning repeated around it. I split these out into two private static helpers. One turns a type name and a value into a byte array, or returns null when the name is not listed. The other turns a type name and a byte array into a boxed value, or returns null when the name is not listed. Each call site then does its single Marshal.Copy or single assignment once.

I considered merging GetAttribute and SetAttribute more deeply, for example with one helper that allocates and sizes the buffer for both. The code argues against it. GetAttribute sizes a StringBuilder from its Capacity, while SetAttribute lets StringToHGlobalAnsi allocate the string. GetAttribute allocates once for every shape, while SetAttribute allocates inside each branch. A shared allocator would need flags to reproduce both behaviours, and that would be harder to read than the duplication it replaces. I therefore extract only the parts that are truly identical: the version gate, the size lookup and the two type tables.

The version helper takes the value as object and performs the whole gate: it calls Version(), reduces the result and throws when needed. Version() must still be called on every GetAttribute and SetAttribute call, including for values that are not StringBuilder, because that is the current behaviour. The native call also has an effect a caller could notice: if the library is missing, the DllNotFoundException is raised here, before any buffer exists. So the helper does not skip the Version() call for other types. Each method keeps its own null check and its own string or string[] rejection before calling the helper, so the order of checks and the exception thrown for each bad input stay the same. For example, a reported version of 5160436 becomes 436, which is above 435, so a StringBuilder passes. A reported 5160435 becomes 435 and still throws the same NotImplementedException with the same message. A value of 300 is not above MINVALUE, stays 300, and throws for StringBuilder.

In the decoding table, returning a boxed object in place of assigning attrValue inside each case keeps the conversion identical. The original wrote (T)(object)BitConverter.ToInt32(data, 0). The new code boxes the same int in the helper and the caller casts it with (T). That is one boxing and one unboxing, as before. For a buffer holding 2A 00 00 00 and an int target, both versions give 42. For a bool target, BitConverter.ToBoolean(data, 0) still reads only the first byte, so 00 01 00 00 still gives false. The comments stating this move into the helper, next to the cases they describe.

The "System.Text.StringBuilder" case in the GetAttribute switch does not fit the table, because it appends to the existing builder and returns nothing. I take it out of the table and make it an explicit branch on attrValue is StringBuilder ahead of the table lookup. StringBuilder is sealed, so this test matches exactly the values whose FullName was "System.Text.StringBuilder". The text path keeps its behaviour: it finds the first zero byte, decodes the bytes before it as ASCII and appends them. If there is no zero byte, FindIndex still returns -1 and GetString still throws, as it does today.

The default case needs care. In GetAttribute, an unlisted scalar type currently falls to default: break and attrValue stays unchanged. With the helper returning null, the caller assigns only when the result is non-null. No listed case can return null, because every case produces a boxed value type. So null cannot be confused with a real decoded value, and an unlisted type still leaves attrValue as it was. The driver is still called before any of this, so the status is returned as before.

SetAttribute works the same way. An unlisted scalar type currently allocates the buffer, skips every case and passes the unfilled buffer to the driver. With the encoder returning null, the Marshal.Copy is guarded by a null check, so that path still passes an allocated, unfilled buffer. The existing comment before _SetAttribute already says this and stays true.

The encoding expressions must be moved exactly, not tidied. The Byte and SByte cases pass a byte or sbyte to BitConverter.GetBytes. No overload takes those types, so the value widens and GetBytes returns more bytes than len. The copy then takes only the first len bytes, which is 1. Char behaves the same way: GetBytes(char) gives two bytes, and the copy takes one, the low byte on a little-endian machine. Boolean is sent as GetBytes(1 or 0), four bytes, matching a marshalled size of 4. Because the single Marshal.Copy still copies len bytes from the start of the returned array, all of these give the same buffer contents as now. For example, SetAttribute with true writes 01 00 00 00. With the char 'A' it writes the single byte 41.

The unboxing casts also stay equivalent. The original used (byte)(object)attrValue and similar casts on the generic value. The helper receives the value already boxed as object and applies the same (byte)value unboxing. This is no more permissive and no stricter than before: a T of object holding a boxed int still reaches the "System.Int32" case, because typeString comes from the runtime type, and unboxes correctly.

The array paths in both methods are unchanged apart from the size lookup. GetAttribute still reads bool arrays as 4-byte Int32 groups and copies other arrays with Buffer.BlockCopy. SetAttribute still converts bool[] to int[] before copying. A bool[] of 3 is still sized at 4 times 3, which is 12 bytes.

I also update the comments that described "each case" copying or assigning, so that they describe the helpers accurately. The doc comments on MINVALUE and MINVERSION still say GetAttribute and SetAttribute apply the reduction, which remains true through the shared helper.

A test should pin down the equivalences most likely to break. It should confirm that the version gate throws the same exception and message for a StringBuilder in both methods and never for a scalar. It should round-trip an int, a double, a bool and a char through SetAttribute and GetAttribute on a card that supports them. It should read an attribute into a scalar of an unlisted type, such as decimal, and check that the value is unchanged while the driver status is returned. It should also check that a StringBuilder read still appends to existing content.

@@ -562,11 +562,8 @@
 			// Strings and string arrays are refused here; text is read only through a
 			// StringBuilder, whose capacity sets the buffer size.
 			if(attrValue is string || attrValue is string[]) throw new NotImplementedException(string.Format("'{0}' type isn't supported.", attrValue.GetType().FullName));
-			int version = Version();
-			// Reduces a large version number by MINVALUE: 5160436 becomes 436, which passes the
-			// check below.
-			version = (version > MINVALUE)? version - MINVALUE : version;
-			if(attrValue is StringBuilder && version <= MINVERSION) throw new NotImplementedException("Not supported in this Pilpxi.dll version.");
+			// Shared version gate: a StringBuilder needs the reduced Version() above MINVERSION.
+			CheckStringBuilderSupport(attrValue);
 			int ret = 0;
 			IntPtr unmanagedPointer = IntPtr.Zero;
 			Type type = attrValue.GetType();
@@ -583,12 +580,12 @@
 					len = ((StringBuilder)(object)attrValue).Capacity;
 				} else if(type.IsArray) {
 					arr = (Array)(object)attrValue;
-					// Length is element size times element count. Marshal.SizeOf gives marshalled
-					// sizes, so a bool element counts 4 bytes and eight doubles need 64.
-					len = Marshal.SizeOf(Type.GetType(typeString)) * arr.Length;
+					// Length is element size times element count. Sizes are marshalled sizes, so
+					// a bool element counts 4 bytes and eight doubles need 64.
+					len = MarshalledSize(typeString) * arr.Length;
 				} else {
 					// A single scalar takes its marshalled size: 4 bytes for bool and 1 for char.
-					len = Marshal.SizeOf(Type.GetType(typeString));
+					len = MarshalledSize(typeString);
 				}
 				byte[] data = new byte[len];
 				// AllocHGlobal does not zero the memory, so any bytes the driver leaves unwritten
@@ -598,34 +595,19 @@
 				// Copies the whole buffer out before conversion, whatever the return code.
 				Marshal.Copy(unmanagedPointer, data, 0, data.Length);
 				if(!type.IsArray) {
-					switch(typeString) {
-						// Each case decodes from the start of the byte array in machine byte order
-						// through BitConverter; Byte, SByte and Char take only data[0].
-						case "System.Byte": attrValue = (T)(object)data[0]; break;
-						case "System.SByte": attrValue = (T)(object)(sbyte)data[0]; break;
-						case "System.Int16": attrValue = (T)(object)BitConverter.ToInt16(data, 0); break;
-						case "System.UInt16": attrValue = (T)(object)BitConverter.ToUInt16(data, 0); break;
-						case "System.Int32": attrValue = (T)(object)BitConverter.ToInt32(data, 0); break;
-						case "System.UInt32": attrValue = (T)(object)BitConverter.ToUInt32(data, 0); break;
-						case "System.Int64": attrValue = (T)(object)BitConverter.ToInt64(data, 0); break;
-						case "System.UInt64": attrValue = (T)(object)BitConverter.ToUInt64(data, 0); break;
-						case "System.Char": attrValue = (T)(object)(char)data[0]; break;
-						case "System.Single": attrValue = (T)(object)BitConverter.ToSingle(data, 0); break;
-						case "System.Double": attrValue = (T)(object)BitConverter.ToDouble(data, 0); break;
-						// Reads only the first of the 4 bytes, and any nonzero byte gives true.
-						case "System.Boolean": attrValue = (T)(object)BitConverter.ToBoolean(data, 0); break;
-						case "System.Text.StringBuilder":
-							StringBuilder sb = (StringBuilder)(object)attrValue;
-							// Text ends at the first zero byte. The bytes before it are decoded as
-							// ASCII and appended, so any existing content stays in front and
-							// callers clear the builder first.
-							int z = Array.FindIndex(data, 0, (byte x) => x == 0);
-							string tmpString = System.Text.Encoding.ASCII.GetString(data, 0, z);
-							sb.Append(tmpString);
-							break;
-						// A type name not listed here leaves attrValue as it was, though the
+					if(attrValue is StringBuilder) {
+						StringBuilder sb = (StringBuilder)(object)attrValue;
+						// Text ends at the first zero byte. The bytes before it are decoded as
+						// ASCII and appended, so any existing content stays in front and
+						// callers clear the builder first.
+						int z = Array.FindIndex(data, 0, (byte x) => x == 0);
+						string tmpString = System.Text.Encoding.ASCII.GetString(data, 0, z);
+						sb.Append(tmpString);
+					} else {
+						object decoded = DecodeScalar(typeString, data);
+						// A type name with no decoding leaves attrValue as it was, though the
 						// driver was still called and its status is returned.
-						default: break;
+						if(decoded != null) attrValue = (T)decoded;
 					}
 				} else if(arr is bool[]) {
 					// bool arrays were sized at 4 bytes per element, so each 4-byte group is read
@@ -655,11 +637,9 @@
 			// Only string arrays are refused; a single string or StringBuilder goes through the
 			// ANSI branch below.
 			if(attrValue is string[]) throw new NotImplementedException(String.Format("'{0}' type isn't supported.", attrValue.GetType().FullName));
-			int version = Version();
-			version = (version > MINVALUE)? version - MINVALUE : version;
 			// Applies the same version gate as GetAttribute: a StringBuilder needs the reduced
 			// Version() above MINVERSION, while a plain string is not checked.
-			if(attrValue is StringBuilder && version <= MINVERSION) throw new NotImplementedException("Not supported in this Pilpxi.dll version.");
+			CheckStringBuilderSupport(attrValue);
 
             int ret = 0;
 			IntPtr unmanagedPointer = IntPtr.Zero;
@@ -674,7 +654,7 @@
 					arr = (Array)(object)attrValue;
 					// Sized from the marshalled element size: a bool[] of 3 gives 12 bytes, which
 					// matches the int[] it is converted to next.
-					len = Marshal.SizeOf(Type.GetType(typeString)) * arr.Length;
+					len = MarshalledSize(typeString) * arr.Length;
 					unmanagedPointer = Marshal.AllocHGlobal(len);
 					byte[] rawData = new byte[len];
 					// bool[] becomes an int[] of 1 and 0 so that BlockCopy copies 4-byte values. A
@@ -693,28 +673,13 @@
 					// FreeHGlobal in finally releases it.
 					unmanagedPointer = Marshal.StringToHGlobalAnsi(attrValue.ToString());
 				} else {
-					// For a scalar the buffer holds the marshalled size, and each case copies
-					// exactly len bytes of BitConverter output.
-					len = Marshal.SizeOf(Type.GetType(typeString));
+					// For a scalar the buffer holds the marshalled size, and exactly len bytes of
+					// the encoded value are copied into it.
+					len = MarshalledSize(typeString);
 					unmanagedPointer = Marshal.AllocHGlobal(len);
-					switch(typeString) {
-						case "System.Byte": Marshal.Copy(BitConverter.GetBytes((byte)(object)attrValue), 0, unmanagedPointer, len); break;
-						case "System.SByte": Marshal.Copy(BitConverter.GetBytes((sbyte)(object)attrValue), 0, unmanagedPointer, len); break;
-						case "System.Int16": Marshal.Copy(BitConverter.GetBytes((Int16)(object)attrValue), 0, unmanagedPointer, len); break;
-						case "System.UInt16": Marshal.Copy(BitConverter.GetBytes((UInt16)(object)attrValue), 0, unmanagedPointer, len); break;
-						case "System.Int32": Marshal.Copy(BitConverter.GetBytes((Int32)(object)attrValue), 0, unmanagedPointer, len); break;
-						case "System.UInt32": Marshal.Copy(BitConverter.GetBytes((UInt32)(object)attrValue), 0, unmanagedPointer, len); break;
-						case "System.Int64": Marshal.Copy(BitConverter.GetBytes((Int64)(object)attrValue), 0, unmanagedPointer, len); break;
-						case "System.UInt64": Marshal.Copy(BitConverter.GetBytes((UInt64)(object)attrValue), 0, unmanagedPointer, len); break;
-						// char marshals as one byte, so only the first of the two bytes from
-						// GetBytes(char) is copied; on a little-endian machine that is the low
-						// byte.
-						case "System.Char": Marshal.Copy(BitConverter.GetBytes((char)(object)attrValue), 0, unmanagedPointer, len); break;
-						case "System.Single": Marshal.Copy(BitConverter.GetBytes((float)(object)attrValue), 0, unmanagedPointer, len); break;
-						case "System.Double": Marshal.Copy(BitConverter.GetBytes((double)(object)attrValue), 0, unmanagedPointer, len); break;
-						// bool is sent as a 4-byte int 1 or 0, matching its marshalled size of 4.
-						case "System.Boolean": Marshal.Copy(BitConverter.GetBytes((bool)(object)attrValue ? 1 : 0), 0, unmanagedPointer, len); break;
-					}
+					byte[] bytes = EncodeScalar(typeString, attrValue);
+					// A type name with no encoding leaves the buffer allocated but unfilled.
+					if(bytes != null) Marshal.Copy(bytes, 0, unmanagedPointer, len);
 				}
 				// Reached on every path that allocated a buffer; a type name that no case matches
 				// still passes an allocated but unfilled buffer.
@@ -727,6 +692,77 @@
 
 			return ret;
         }
+
+		/// <summary>
+		/// Version gate shared by GetAttribute and SetAttribute. Version() is always called; its
+		/// value is reduced by MINVALUE when larger, and a StringBuilder value throws
+		/// NotImplementedException unless the reduced version is above MINVERSION.
+		/// </summary>
+		private static void CheckStringBuilderSupport(object attrValue) {
+			int version = Version();
+			// Reduces a large version number by MINVALUE: 5160436 becomes 436, which passes the
+			// check below.
+			version = (version > MINVALUE)? version - MINVALUE : version;
+			if(attrValue is StringBuilder && version <= MINVERSION) throw new NotImplementedException("Not supported in this Pilpxi.dll version.");
+		}
+
+		/// <summary>
+		/// Marshalled size of the type named by typeString: 4 bytes for bool and 1 for char.
+		/// </summary>
+		private static int MarshalledSize(string typeString) {
+			return Marshal.SizeOf(Type.GetType(typeString));
+		}
+
+		/// <summary>
+		/// Decodes a scalar attribute value from the start of data, or returns null when the type
+		/// name is not listed.
+		/// </summary>
+		private static object DecodeScalar(string typeString, byte[] data) {
+			switch(typeString) {
+				// Each case decodes from the start of the byte array in machine byte order
+				// through BitConverter; Byte, SByte and Char take only data[0].
+				case "System.Byte": return data[0];
+				case "System.SByte": return (sbyte)data[0];
+				case "System.Int16": return BitConverter.ToInt16(data, 0);
+				case "System.UInt16": return BitConverter.ToUInt16(data, 0);
+				case "System.Int32": return BitConverter.ToInt32(data, 0);
+				case "System.UInt32": return BitConverter.ToUInt32(data, 0);
+				case "System.Int64": return BitConverter.ToInt64(data, 0);
+				case "System.UInt64": return BitConverter.ToUInt64(data, 0);
+				case "System.Char": return (char)data[0];
+				case "System.Single": return BitConverter.ToSingle(data, 0);
+				case "System.Double": return BitConverter.ToDouble(data, 0);
+				// Reads only the first of the 4 bytes, and any nonzero byte gives true.
+				case "System.Boolean": return BitConverter.ToBoolean(data, 0);
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Encodes a scalar attribute value through BitConverter, or returns null when the type
+		/// name is not listed. The caller copies only the first marshalled-size bytes.
+		/// </summary>
+		private static byte[] EncodeScalar(string typeString, object value) {
+			switch(typeString) {
+				case "System.Byte": return BitConverter.GetBytes((byte)value);
+				case "System.SByte": return BitConverter.GetBytes((sbyte)value);
+				case "System.Int16": return BitConverter.GetBytes((Int16)value);
+				case "System.UInt16": return BitConverter.GetBytes((UInt16)value);
+				case "System.Int32": return BitConverter.GetBytes((Int32)value);
+				case "System.UInt32": return BitConverter.GetBytes((UInt32)value);
+				case "System.Int64": return BitConverter.GetBytes((Int64)value);
+				case "System.UInt64": return BitConverter.GetBytes((UInt64)value);
+				// char marshals as one byte, so only the first of the two bytes from
+				// GetBytes(char) is copied; on a little-endian machine that is the low
+				// byte.
+				case "System.Char": return BitConverter.GetBytes((char)value);
+				case "System.Single": return BitConverter.GetBytes((float)value);
+				case "System.Double": return BitConverter.GetBytes((double)value);
+				// bool is sent as a 4-byte int 1 or 0, matching its marshalled size of 4.
+				case "System.Boolean": return BitConverter.GetBytes((bool)value ? 1 : 0);
+				default: return null;
+			}
+		}
 		#endregion
 
 		#region BIRST Calls
